The signing dialog always opens with empty name and reason fields, and the calling code has no means of supplying either. An application that already knows who is signing, or why, still makes that person type it. Let callers provide a starting name and reason that the user can still change. If only the reason is left to enter, the dialog should open ready for typing there. Callers that supply nothing should notice no difference.

SignName and SignReason are the form's only public view of the two text boxes here, and both have just a getter returning the Text of textName or textReason. The pad controller creates the form with its parameterless constructor and reads both properties from the sender when OnOK is raised. Information therefore flows only outwards. A caller that knows the signer's name can try to assign SignName, but that does not compile, because the property is read-only.

The smallest fitting answer is to give the same two properties setters that write to the same text boxes. A constructor overload taking name and reason would also work, but it would force both values to be known at construction and add a second way in beside properties that already carry the right names. Keeping the last entries in static fields would need no caller at all, yet on a shared signing station it would offer one person's name to the next. Whether to prefill is the application's decision, so I leave it with the caller.

Prefilling alone leaves one awkward spot. Focus probably starts in the name box today, since it should be the first control in the tab order that can take it. With the name supplied and the reason empty, the user would have to tab past a finished field. I override OnLoad, call the base first, and then make textReason the active control in exactly that case. Load is the right moment because the caller has normally assigned its values by then and the form has not yet picked its initial control. If both fields are filled I do not move focus to the OK button: a stray key press there could confirm before anyone has signed. The starting control is then left to the form, as it is when the name is empty.

Take a caller that assigns "A. Signer" to SignName and nothing to SignReason. Under the present lines this is a compile error; with the setters the name box shows "A. Signer", the reason box is empty and the cursor waits in it. If the user edits the name to "B. Signer" and clicks OK, the getter returns "B. Signer", because it still reads the box and not a stored copy. A caller that assigns neither property gets empty boxes, and the focus condition is false.

Assigning null is harmless, since a TextBox turns it into an empty string. Assigning while the dialog is open replaces whatever the user has typed, so the property comments say to set the values before showing the form. A test should pin down that an assigned value reads back, that null reads back as empty, and that after loading the active control is textReason only when the name has text and the reason has none. The combinations with both empty, both filled and only the reason filled should keep the default start.

@@ -43,14 +43,24 @@
 			get { return this.panelCanvas; }
 		}
 
+		/// <summary>
+		/// The signer's name as it stands in the text box. Set it before showing the form to offer
+		/// a starting value; the user can still change it, and setting it later replaces what was typed.
+		/// </summary>
 		public string SignName
 		{
 			get { return this.textName.Text; }
+			set { this.textName.Text = value; }
 		}
 
+		/// <summary>
+		/// The reason for signing as it stands in the text box. Set it before showing the form to
+		/// offer a starting value, in the same way as SignName.
+		/// </summary>
 		public string SignReason
 		{
 			get { return this.textReason.Text; }
+			set { this.textReason.Text = value; }
 		}
 
 		/// <summary>
@@ -61,6 +71,17 @@
 			if (OnOK != null)
 				OnOK(this);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Starts in the reason box when the caller supplied only the name. With both supplied the
+		/// focus is deliberately not put on OK, where a stray key press could confirm too early.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.textName.Text.Length > 0 && this.textReason.Text.Length == 0)
+				this.ActiveControl = this.textReason;
 		}
 
 		private void SignatureForm_FormClosing(object sender, FormClosingEventArgs e)
